Scheme clamps every color that sRGB cannot show channel by channel. This can shift the hue, and neighboring saturation columns can end up nearly alike, so the grid stops being an even sample of one hue. Callers need a way to ask for colors that keep their hue and lightness and give up saturation instead, with the saturation columns still evenly spaced. Make it a `GamutMapping` property on the scheme, with `ReduceChroma` for the new behavior and `Clip` for today's. `Clip` stays the default, and choosing a harmony preset must not reset it.

The grid is built in LCh: each row takes a fraction of the primary's lightness, each column takes a fraction of its chroma, and the hue is fixed for the whole slice. That only works on paper, because many LCh triples have no sRGB counterpart. The present code converts the triple anyway and then bounds red, green and blue to the range 0 to 1 separately. The comment beside it already admits that the hue can shift.

The shift follows directly from treating the channels independently. Say a cell converts to red 1.2, green 0.5 and blue -0.3. Bounding gives 1, 0.5 and 0. Red has come down, blue has gone up and green has not moved, so the balance between the channels is different and so is the hue. A slice that is meant to hold one hue then drifts from row to row.

This is not a rare corner. The rows lower the lightness but keep the chroma: with a lightness of 60 and three value steps the rows sit at 60, 45, 30 and 15, all starting from the same chroma. Dark colors hold much less chroma in sRGB than mid-tones of most hues, so a vivid primary probably leaves the gamut somewhere down the slice. Rotated hues have the same trouble, since a chroma that fits one hue need not fit its complement.

The saturation columns suffer too. With a chroma of 90 and two saturation steps, a row asks for 90, 60 and 30. If the hue can only hold 40 at that lightness, the first two cells are both outside and both get clamped. They can land close together, with a visible jump to the third, although the caller asked for even divisions.

The usual remedy is to hold lightness and hue and lower the chroma until the color fits. Chroma is the right thing to give up here, because the rows are defined by lightness and the slice by hue. Moving either would damage the axis that the position in the array stands for.

There is a choice between fitting each cell on its own and fitting the row once. Fitting each cell turns the row above into 40, 40 and 30, which keeps the hue but makes two columns identical. Fitting the row first and dividing what is left gives 40, about 26.7 and about 13.3. That keeps the even spacing, so I take one ceiling per row and let the existing column factor scale it.

To find the ceiling I use only the converter the class already holds. A closed formula would tie this class to the exact definition of the Lch space and its white point, which belong to the converter. Halving the interval between zero chroma and the requested chroma needs nothing but a yes or no answer on whether a triple fits. Sixteen halvings narrow a chroma of 90 to less than 0.002, far finer than anyone can see.

The search starts by testing the requested chroma itself and returns it untouched if it fits. That matters for the primary, which is probably an ordinary sRGB color and should come back as itself. A saturated primary sits exactly on the edge of the gamut, though, and the trip to LCh and back in single precision may give 1.0004 rather than 1. A strict comparison would call that outside and dull the primary slightly for no reason.

So the test allows an overshoot of 0.001 per channel on either side. That is under half of one step in an 8-bit channel, so the bounding that follows cannot make a noticeable difference. Under this rule 1.0004 counts as inside and 1.2 does not. The bounding itself has to stay in both modes: it removes that small residue in the new mode, and in the old one it is still the whole treatment.

The search assumes that the neutral end fits and that there is a single crossing on the way out. Gray at a lightness between black and white should be inside, and a gray primary, with chroma near zero, passes the first test. The sRGB solid is not perfectly regular in LCh, so for some hues there may be a small dent along the way. In that case the search still settles on a crossing, and a cell that falls slightly outside is bounded as before.

I do not want to change the colors of existing schemes silently, because a palette may already be in use in finished artwork. The behavior is therefore a choice, with clipping as the default set in the constructor. In that mode the row chroma is simply the incoming chroma, so the column arithmetic and the bounding are the same as they are now. Someone who wants steady hues sets one property.

The harmony presets overwrite the offsets and the step counts, and the comment there tells callers to set the harmony before any custom values. The gamut choice is not part of a color relationship, so the presets leave it alone and it can be set before or after. I say so in that comment, since it would otherwise suggest that the new setting is lost as well. The description of the saturation steps also needs a word, because in the new mode the divisions start from the fitted chroma and not always from the primary's.

The cost is modest. A row that fits needs one extra conversion, and a row that does not fit needs seventeen, whatever the number of columns. The scheme is calculated whenever the property is read, so a caller who reads it in a loop will feel this more in the new mode, but the grids are small and the extra work is confined to those who ask for it.

Tests should pin down both modes. With clipping, a scheme from a vivid primary should equal the one produced today, cell for cell. With chroma reduction, the first cell at offset zero should match the primary within the tolerance, and converting the cells back to LCh should give the slice's hue within a small margin, leaving out nearly neutral cells where hue means little. A row with several saturation steps should show evenly falling chroma, and switching the harmony afterwards should leave the chosen mapping in place.

@@ -4,22 +4,41 @@
 namespace Sony.RaldaVo.TextGen.CoreGraphics
 {
 	/// Builds multidimensional color color schemes to evenly sample all hues with certain saturations and values expressed in various color spaces.
+	/// Colors that sRGB cannot show are brought back into range in the way selected by GamutMapping.
 	public class ColorScheme
 	{
 		public enum HarmonyPreset { Monochromatic, Analogous, Complementary, SplitComplementary, Triadic, Tetrad }
+
+		/// Ways to treat a color of the scheme that lies outside the sRGB gamut.
+		public enum GamutMappingMode
+		{
+			/// Clamps red, green and blue separately. Keeps colors vivid, but the hue can shift.
+			Clip,
+			/// Lowers the chroma until the color fits. Keeps hue and lightness, but colors can be duller.
+			ReduceChroma
+		}
+
 		const float colorWheelStep = 30f;
+		// Overshoot allowed per channel before a color counts as outside the gamut. It absorbs
+		// rounding in the converters, so a primary on the edge of the gamut is not dulled. It is
+		// less than half a step of an 8-bit channel.
+		const float gamutTolerance = 0.001f;
+		// Number of times the chroma range is halved when searching for the edge of the gamut.
+		const int gamutSearchSteps = 16;
 		XmlColorFloat clrPrimary;
 		float[] radialOffsets;
 		HarmonyPreset harmony;
 		int hueSteps;
 		int valueSteps;
 		int saturationSteps;
+		GamutMappingMode gamutMapping;
 		private ColorSpaceConverter lchConverter = new ColorSpaceConverter(ColorSpaceConverter.ColorSpace.sRGBPrime, ColorSpaceConverter.ColorSpace.Lch);
 		private ColorSpaceConverter rgbConverter = new ColorSpaceConverter(ColorSpaceConverter.ColorSpace.Lch, ColorSpaceConverter.ColorSpace.sRGBPrime);
 
 		public ColorScheme()
 		{
 			Harmony = HarmonyPreset.Complementary;
+			GamutMapping = GamutMappingMode.Clip;
 		}
 
 		/// The color from which the scheme is calculated. Should be opaque.
@@ -35,7 +54,7 @@
 			set { radialOffsets = value; }
 		}
 
-		/// Number of saturation divisions between primary color and unsaturated central axis.
+		/// Number of saturation divisions between primary color and unsaturated central axis. With GamutMappingMode.ReduceChroma, a row that cannot hold the primary color's chroma is divided from the highest chroma it can hold.
 		public int SaturationSteps
 		{
 			get { return saturationSteps; }
@@ -49,6 +68,13 @@
 			set { valueSteps = value; }
 		}
 
+		/// How colors outside the sRGB gamut are brought back into it. The default is Clip. Use ReduceChroma to hold each slice to one hue and keep its saturation divisions even.
+		public GamutMappingMode GamutMapping
+		{
+			get { return gamutMapping; }
+			set { gamutMapping = value; }
+		}
+
 		/// Number of hue divisions between the color wheel station on each slice.
 		public int HueSteps
 		{
@@ -57,6 +83,7 @@
 		}
 
 		/// Array of arrays of XmlColors. The outer array index represents a circular slice along the HSL color space's hue axis. The inner array contains rows of circles beginning with the primary color and continuing toward black along the HSL color space's lightness axis. The width of the circle, in number of hues, is 1 + saturationSteps. The length of the circle, in number of intensities, is 1 + valueSteps.
+		/// GamutMapping decides what happens to colors of the scheme that sRGB cannot show. It never changes the number or order of the colors.
 		public XmlColorFloat[][] Scheme
 		{
 			get
@@ -94,7 +121,9 @@
 		/// <summary>
 		/// Builds a grid with valueSteps+1 rows and saturationSteps+1 columns. Row y scales
 		/// lightness by 1 - y/(valueSteps+1). With 3 steps that gives 1, 0.75, 0.5 and 0.25, so
-		/// black is never reached.
+		/// black is never reached. Column x scales the chroma of the row by
+		/// 1 - x/(saturationSteps+1). The chroma of the row is the primary's, or with
+		/// ReduceChroma the part of it that fits into sRGB at that lightness and hue.
 		/// </summary>
 		private XmlColorFloat[] colorScheme(float l, float c, float h)
 		{
@@ -106,15 +135,19 @@
 			float xIncr = 1.0f / hueWidth;
 			for (int y = 0; y < valueWidth; y++) {
 				float l2 = l * (1 - y * yIncr);
+				// The row is fitted once, not cell by cell. Otherwise all columns beyond the edge
+				// of the gamut would get the same chroma.
+				float rowChroma = gamutMapping == GamutMappingMode.ReduceChroma ? fitChroma(l2, c, h) : c;
 				for (int x = 0; x < hueWidth; x++)
 				{
 					// Chroma falls in the same way along each row and never reaches 0. x=0 keeps
-					// the primary's chroma.
-					float c2 = c * (1 - x * xIncr);
+					// the full chroma of the row.
+					float c2 = rowChroma * (1 - x * xIncr);
 					float r; float g; float b;
 					rgbConverter.Convert(l2, c2, h, out r, out g, out b);
-					// LCh values can fall outside the sRGB gamut. Clamping each channel keeps the
-					// result valid, but the hue can shift.
+					// With Clip, LCh values can fall well outside the sRGB gamut. Clamping each
+					// channel keeps the result valid, but the hue can shift. With ReduceChroma only
+					// a remainder of about gamutTolerance is left to clamp.
 					r = r.bound(0, 1);
 					g = g.bound(0, 1);
 					b = b.bound(0, 1);
@@ -124,6 +157,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the highest chroma, up to the requested one, that sRGB can show at the given
+		/// lightness and hue. A chroma that already fits is returned unchanged.
+		/// </summary>
+		private float fitChroma(float l, float c, float h)
+		{
+			if (isInGamut(l, c, h))
+			{
+				return c;
+			}
+			// Gray is taken to fit, and the requested chroma is known not to. The edge of the
+			// gamut lies between them.
+			float inside = 0;
+			float outside = c;
+			for (int i = 0; i < gamutSearchSteps; i++)
+			{
+				float middle = (inside + outside) / 2;
+				if (isInGamut(l, middle, h))
+				{
+					inside = middle;
+				}
+				else
+				{
+					outside = middle;
+				}
+			}
+			return inside;
+		}
+
+		/// Tells whether sRGB can show an LCh color, give or take gamutTolerance per channel.
+		private bool isInGamut(float l, float c, float h)
+		{
+			float r; float g; float b;
+			rgbConverter.Convert(l, c, h, out r, out g, out b);
+			return isInChannelRange(r) && isInChannelRange(g) && isInChannelRange(b);
+		}
+
+		private static bool isInChannelRange(float channel)
+		{
+			return channel >= -gamutTolerance && channel <= 1 + gamutTolerance;
+		}
+
 
 		/// The type of color relationships the wheel is based on. Set to Monochromatic, Analogous, Complementary, SplitComplementary, Triadic, or Tetrad to establish a preset distribution of numbers for SaturationSteps, ValueSteps, HueSteps, and RadialOffsets that will build analogies of these concepts.
 		public HarmonyPreset Harmony
@@ -132,7 +207,7 @@
 			set
 			{
 				// Every preset overwrites RadialOffsets and the step counts, so set Harmony before
-				// any custom values.
+				// any custom values. GamutMapping is not part of a preset and keeps its value.
 				harmony = value;
 				switch (harmony)
 				{
